A profile can be added to a project but not removed. A caller has to take it out of the list itself and remember to reset the profile in use, or the project keeps pointing at a profile that no longer exists. Removing profiles also breaks the default names: a new profile can get the same name as one already there. Removing a profile should be a proper project operation, and new profiles should always get a name no other profile has.

Today `AddOptionProfile` names a new profile "Profile " + (OptionProfiles.Count + 1). That works only while profiles are added and never removed. Nothing in the project removes a profile, so a caller has to work on `OptionProfiles` directly. `CurrentOptionProfileId` is a plain string, and the caller then has to clear it by hand when the removed profile was the one in use. One panel already sets it to "" itself. If that step is forgotten, `GetOptionProfileWithId(CurrentOptionProfileId)` returns null, and code such as the extraction setup reads `MappingId` from that result.

I want a removal method on the project, keyed by id like the other lookups. It finds the profile with `GetOptionProfileWithId`, takes it out of the list, and sets `CurrentOptionProfileId` to "" when it pointed at that id. "" already means "none" according to the property's comment. The method returns whether anything was removed, so a UI can tell a stale id from a real removal. I leave `DeclareUpdate` to the caller because `AddOptionProfile` does not call it either, and the views already mark changes themselves. I also do not pick another profile as the current one. "None" is the honest state, and choosing one silently would change which mapping an extraction runs.

The naming needs a second fix. It should not stay as `Count + 1`. Take profiles "Profile 1" and "Profile 2" and remove the first. The count is now 1, so the next profile is named "Profile 2", a duplicate. My plan is to start from the same number as today and step up while any profile already carries "Profile N". In the example above the start is 2, "Profile 2" is taken, and the new profile becomes "Profile 3". When nothing was removed or renamed, the first candidate is free and the names are exactly as before. `LoadOrCreate` on a new file still gets "Profile 1". A renamed profile that happens to be called "Profile 2" is also skipped now. That is fine because the goal is simply a name nobody has.

Edge cases: removing an id that does not exist returns false and leaves `CurrentOptionProfileId` untouched. Removing a profile that is not the current one keeps the current id. Removing the last profile leaves an empty list, and the next `AddOptionProfile` gives "Profile 1" again. A null id only matches a profile whose `Id` is null, the same as with the existing lookup.

A test should add two profiles, make the first one current, and remove it. It should check that the method returns true, that `CurrentOptionProfileId` is "", and that a third added profile is named "Profile 3". A second call with the same id should return false.

@@ -65,14 +65,20 @@
         #region Methods
         /// <summary>
         /// Adds a profile ready to edit: an input (no carrier yet) and an output folder, each with
-        /// a configuration without format or template.
+        /// a configuration without format or template. Its name "Profile N" is one no other
+        /// profile has.
         /// </summary>
         public DocBirdProjectOptionProfile AddOptionProfile()
         {
+            int lNumber = OptionProfiles.Count + 1;
+            while (OptionProfiles.Any(p => p.Name == "Profile " + lNumber))
+            {
+                lNumber++;
+            }
             DocBirdProjectOptionProfile lOptionProfile = new DocBirdProjectOptionProfile
             {
                 Id = Guid.NewGuid().ToString(),
-                Name = "Profile " + (OptionProfiles.Count + 1),
+                Name = "Profile " + lNumber,
                 Input = NewLocation("Input", InformationCarrier.None),
                 Output = NewLocation("Output", InformationCarrier.Folder)
             };
@@ -84,6 +90,25 @@
         public DocBirdProjectOptionProfile GetOptionProfileWithId(string aId)
         {
             return OptionProfiles.FirstOrDefault(p => p.Id == aId);
+        }
+
+        /// <summary>
+        /// Removes the profile of an id; when it is the profile in use, no profile is in use
+        /// afterwards. Returns whether a profile was removed.
+        /// </summary>
+        public bool RemoveOptionProfile(string aId)
+        {
+            DocBirdProjectOptionProfile lOptionProfile = GetOptionProfileWithId(aId);
+            if (lOptionProfile == null)
+            {
+                return false;
+            }
+            OptionProfiles.Remove(lOptionProfile);
+            if (CurrentOptionProfileId == aId)
+            {
+                CurrentOptionProfileId = "";
+            }
+            return true;
         }
 
         /// <summary>Gets the table template of an id, or null.</summary>
